RectShape accepts any number as a size. A negative width or height puts the maximum edge below the minimum one, and NaN or infinity spoils the rectangle's position too. Assigning MRect also changes the rectangle's size while Width and Height keep their old values.

A negative size should count as its magnitude, over the same area. A size that is NaN or infinite should be ignored in favour of the current one, or be zero at construction. Width, Height and MRect should always agree on size. Ordinary sizes must behave as before, because collision checks depend on these bounds.

The size of a RectShape comes in by three routes: the constructor, the Width and Height setters, and the MRect setter. None of them looks at the number it gets. The constructor builds rect straight from info.width and info.height and stores the same values, the two setters write value into both the field and rect, and MRect replaces rect wholesale. Whatever is passed in becomes the shape.

The constructor's own example shows what a negative width does. A body at (10, 20) with size 4 by 2 and offset (1, 0) gives a minimum corner of (9, 19). With width -4 instead, x is 10 + 2 + 1 = 13 and the rect's width is -4, so its far edge lies at 9. The rectangle covers the same strip, but its minimum edge is to the right of its maximum edge. Any overlap or range test that assumes minimum below maximum then probably misses it, and nothing says so. A negative size can easily come from a mirrored scale, so it is a plausible input and not just a theoretical one.

NaN and infinity are worse, because there is no area to recover. An infinite width makes x negative infinity, and adding the width back to that gives NaN for the far edge. A NaN width makes x NaN at once. Comparisons against NaN are false, so such a shape would quietly stop taking part in collisions.

The MRect setter has a further fault. It assigns rect and leaves width and height alone. Take a shape of width 4 and assign a Rect at (0, 0) sized 8 by 2: MRect then reports 8 while Width still reports 4. The comment in the Width setter says getBoundRect refreshes only x and y, so the bounds would keep the new width of 8 while their position is probably still worked out from the old one. The setter has to take the size properly anyway if it is to handle bad values, so keeping the fields in step belongs to the same job.

For negative sizes I take the magnitude. Clamping to zero would be just as safe for the comparisons, but it would turn a mirrored shape into a point or a line, and the caller clearly meant some extent. Throwing would be a new kind of failure in the middle of gameplay for something that has an obvious reading. Because the shape is centred on the body plus its offset, the magnitude covers exactly the strip the negative size described: with -4 the constructor now gives x = 9 and width 4, the same as for 4.

For NaN and infinity the magnitude is no help, so the current size stays. Assigning NaN to Width on a shape of width 4 leaves both width and rect.width at 4, where today both become NaN. The constructor has no earlier size to fall back on, so it uses zero there, which still gives a finite rectangle at the right centre. The rule goes in one small helper, cleanSize, which takes the fallback as an argument, so all the routes share it and cannot drift apart.

MRect needs one more step, since a Rect carries its own corner. If its width is negative, taking the magnitude alone would move the area. A Rect at x 13 with width -4 spans 9 to 13, so it has to be stored as x 9 with width 4, and minCorner does that shift for each axis. It shifts only for a finite negative size, because with negative infinity the size is dropped and the corner should be left as given. A non-finite height does not stop a good width from being taken.

Order matters in the constructor. The rect has to be built from the cleaned fields, so width and height are set first and rect afterwards. For a finite, non-negative size the formula yields the same numbers as before. Zero also passes through unchanged, and I do not treat it as invalid.

BulletFController assigns Width and Height on its shape, and other components read MRect.width and MRect.height to size what they draw. All of those keep compiling and see the same values for ordinary sizes. The one difference for valid input is that Width and Height now follow an assignment to MRect, which is intended. The class comment says the constructor simply copies the size, so that sentence has to change too.

Tests should pin down construction with size -4 by 2 giving a rect at (9, 19) sized 4 by 2, and Width set to -6 reading back as 6 in both Width and MRect. They should also check that NaN and both infinities leave an earlier size alone and give zero at construction. For MRect, a rect at x 13 with width -4 should read back as x 9 with width 4, and an 8 by 2 rect should leave Width at 8 and Height at 2. A plain 4 by 2 shape should confirm that the ordinary numbers have not moved.

@@ -1,6 +1,8 @@
 /*
  * Axis-aligned rectangle collision shape centred on its PhysicsBody's position plus offsetPos. The
- * constructor copies size, offset and collision bits from ShapeInfo. Every getter recomputes from
+ * constructor copies offset and collision bits from ShapeInfo. The size goes through cleanSize there
+ * and in every setter, so width and height are always finite and never negative, and rect always has
+ * the same size as those two fields. Every getter recomputes from
  * the body's current position, so the results follow the body without extra calls. Plain getters
  * use body.Pos and the S-suffixed ones use body.SPos. Both sets write into the same reused rect
  * and corner fields and return copies, because Rect and Vector2 are structs.
@@ -32,11 +34,12 @@
     {
         this.body = body;
         this.shapeType = ShapeType.Rect;
+        // There is no earlier size to keep here, so a NaN or infinite one becomes 0.
+        this.width = cleanSize(info.width, 0f);
+        this.height = cleanSize(info.height, 0f);
         // Example: a body at (10, 20) with size 4 by 2 and offset (1, 0) gives x = 10 - 2 + 1 = 9
-        // and y = 20 - 1 + 0 = 19.
-        this.rect = new Rect(body.Pos.x - info.width / 2 + info.offsetX, body.Pos.y - info.height / 2 + info.offsetY, info.width, info.height);
-        this.width = info.width;
-        this.height = info.height;
+        // and y = 20 - 1 + 0 = 19. A size of -4 by 2 gives the same rectangle.
+        this.rect = new Rect(body.Pos.x - this.width / 2 + info.offsetX, body.Pos.y - this.height / 2 + info.offsetY, this.width, this.height);
         this.offsetPos = new Vector2(info.offsetX, info.offsetY);
         this.maskBit = info.maskBit;
         this.categoryBit = info.categoryBit;
@@ -50,10 +53,48 @@
         this.rTopPos = new Vector2();
     }
     
+    static bool isFinite(float size)
+    {
+        return !float.IsNaN(size) && !float.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Returns the magnitude of size, or current when size is NaN or infinite.
+    /// </summary>
+    static float cleanSize(float size, float current)
+    {
+        if (!isFinite(size))
+        {
+            return current;
+        }
+        return Mathf.Abs(size);
+    }
+
+    /// <summary>
+    /// Returns the lower edge of a span that starts at corner. A negative size reaches below corner.
+    /// </summary>
+    static float minCorner(float corner, float size)
+    {
+        if (isFinite(size) && size < 0)
+        {
+            return corner + size;
+        }
+        return corner;
+    }
+
+    /// <summary>
+    /// Setting this also sets Width and Height. A rect with a negative size is stored as the same
+    /// area with a positive one.
+    /// </summary>
     public Rect MRect
     {
         get { return rect; }
-        set { this.rect = value; }
+        set
+        {
+            width = cleanSize(value.width, width);
+            height = cleanSize(value.height, height);
+            rect = new Rect(minCorner(value.x, value.width), minCorner(value.y, value.height), width, height);
+        }
     }
 
     public float Width
@@ -61,10 +102,10 @@
         get { return width; }
         set
         {
-            width = value;
+            width = cleanSize(value, width);
 			// Also writes rect so that getBoundRect, which refreshes only x and y, returns the new
 			// size.
-			rect.width = value;
+			rect.width = width;
         }
     }
 
@@ -72,8 +113,8 @@
     {
         get { return height; }
         set { 
-			height = value;
-			rect.height = value;
+			height = cleanSize(value, height);
+			rect.height = height;
         }
     }
 
